The party tab test checks each level-up button by hand: read the gold, tap, check the level, then check the gold against a sum of level prices. This is copied three times with slightly different wording, and the single-level taps check neither their starting level nor their gold. I want each level-up check written once, with the starting level and the cost checked for every tap.

In `ThePartyTabLevelsUpByTensAndHundredsAndAddsAFreeHero`, the x10, x100 and "Level Up All" steps all follow the same shape. Each reads `Data.Gold`, taps a button, asserts the knight's `CurrentLevel`, and asserts that the gold fell by `Calculator.HeroLevelUpPrice` summed over the levels bought, to 3 decimal places. The only things that differ are the button path, the start level and the end level. The repetition is written three different ways: a `price` local once, an inline `Enumerable.Range` once, and a single price once. The `gold = Data.Gold;` resets sit between the steps, so it is easy to misalign a reset or a range.

The single taps are weaker still. The first `ButtonLevelUp` tap checks only that the level became 2. The loop of three taps checks nothing, and the comments carry the arithmetic ("After 1 + 4 taps the knight is at level 5").

None of the steps asserts the level it starts from. A range that starts at the wrong level would therefore compute a wrong price, and the test would only fail later and less clearly.

I want one static helper, placed next to the test. It takes the button path, the hero id, and the from and to levels. It asserts the starting level, records the gold, taps, asserts the end level, and asserts the gold fell by `Enumerable.Range(from, to - from)` of `HeroLevelUpPrice`.

I am not writing a helper that returns the price for the caller to assert. That would keep the three-line pattern at every call site and still leave the starting level unchecked. The hero id is an int, as the party id list is compared against int arrays elsewhere in the file.

The numbers stay the same as the present asserts. For the x10 button, from 5 to 15 gives `Range(5, 10)`, which prices levels 5 to 14, as the present `price` local does. For x100, from 15 to 115 gives `Range(15, 100)`, unchanged. For "Level Up All", from 115 to 116 gives `Range(115, 1)`, which is exactly `HeroLevelUpPrice(115)`.

The single taps become `LevelUp(..., 1, 2)` followed by a loop of `LevelUp(..., i, i + 1)` for i from 2 to 4. They now also check that each level costs its starting level's price, which is the same pricing rule the "Level Up All" step already relies on. This only adds checks and loosens none.

Some things stay as they are. The gold is `1e12`, and the 3-decimal precision is kept exactly as before. The `Calculator` and `Enumerable` calls are the ones the test already uses, so no import is needed. The rest of the test, the timed taps and the add-member flow, are untouched. The comments that explained each range move to short notes at the calls. The gold-precision remark moves into the helper's summary, so no comment is left stating something the code no longer shows.

@@ -423,6 +423,20 @@
 			}
 		}
 
+		/// <summary>
+		/// This taps a level-up button for a hero at one level and checks it reaches the other,
+		/// with the gold down by the price of each level bought, from the first up to the one
+		/// before the last. Gold is a double, so the comparison is to 3 decimal places.
+		/// </summary>
+		static void LevelUp(string button, int hero, int from, int to)
+		{
+			Assert.Equal(from, Data.GetHirableCharacterDataByID(hero).CurrentLevel);
+			var gold = Data.Gold;
+			Tap(button);
+			Assert.Equal(to, Data.GetHirableCharacterDataByID(hero).CurrentLevel);
+			Assert.Equal(gold - Enumerable.Range(from, to - from).Sum(level => Calculator.HeroLevelUpPrice(level)), Data.Gold, 3);
+		}
+
 		[Fact]
 		public void ThePartyTabLevelsUpByTensAndHundredsAndAddsAFreeHero()
 		{
@@ -441,27 +455,15 @@
 					swordman = Hero(server, 21, true).Id;
 				});
 				var knight = Data.NormalBattlePartyMemberIDList[0];
-				Tap(Party + "PartyMember0/ButtonLevelUp");
-				Assert.Equal(2, Data.GetHirableCharacterDataByID(knight).CurrentLevel);
-				for (int i = 0; i < 3; i++) Tap(Party + "PartyMember0/ButtonLevelUp");
-				var gold = Data.Gold;
-				// After 1 + 4 taps the knight is at level 5. The ten levels bought take it from 5
-				// to 15, priced at levels 5 to 14.
-				var price = Enumerable.Range(5, 10).Sum(level => Calculator.HeroLevelUpPrice(level));
-				Tap(Party + "PartyMember0/ButtonLevelUpTen");
-				Assert.Equal(15, Data.GetHirableCharacterDataByID(knight).CurrentLevel);
-				// Gold is a double, so the comparison is to 3 decimal places.
-				Assert.Equal(gold - price, Data.Gold, 3);
-				gold = Data.Gold;
-				Tap(Party + "PartyMember0/ButtonLevelUpHundred");
-				Assert.Equal(115, Data.GetHirableCharacterDataByID(knight).CurrentLevel);
+				// Four single taps take the knight from level 1 to 5, each priced at its start level.
+				LevelUp(Party + "PartyMember0/ButtonLevelUp", knight, 1, 2);
+				for (int i = 2; i < 5; i++) LevelUp(Party + "PartyMember0/ButtonLevelUp", knight, i, i + 1);
+				// The ten levels bought take it from 5 to 15, priced at levels 5 to 14.
+				LevelUp(Party + "PartyMember0/ButtonLevelUpTen", knight, 5, 15);
 				// This covers a hundred levels priced from 15 to 114, ending at 115.
-				Assert.Equal(gold - Enumerable.Range(15, 100).Sum(level => Calculator.HeroLevelUpPrice(level)), Data.Gold, 3);
-				gold = Data.Gold;
-				Tap("Main/Canvas/PartyTab/AllLevelUpBtn");
-				Assert.Equal(116, Data.GetHirableCharacterDataByID(knight).CurrentLevel);
+				LevelUp(Party + "PartyMember0/ButtonLevelUpHundred", knight, 15, 115);
 				// "Level Up All" with one tap buys a single level here, priced at 115.
-				Assert.Equal(gold - Calculator.HeroLevelUpPrice(115), Data.Gold, 3);
+				LevelUp("Main/Canvas/PartyTab/AllLevelUpBtn", knight, 115, 116);
 
 				// taps 3 s apart, once the x10 and x100 have closed, never open them
 				Boot.Frames(180);
